When someone moves on to another page while the previous one is still downloading, or while it is waiting for the upload hold to clear, the earlier page can still appear later. It is then shown on top of, or in place of, the page they asked for, and the loader loses its reference to whatever it had on screen. Only the most recently requested page should ever be shown. An earlier request that finishes late, fails late or is released late should have no visible effect, so that readers always end up on the page they chose.

The weakness is in how a load outlives the request that started it. When a page-load command arrives, OnPageLoadExecuted disarms the auto-play timer, stores command.page in pageToLoad and sets CanTurnPages to false. Nothing there tells work already under way that it has been overtaken. Load starts with CancelInvoke, which deals with queued Invokes, but the init and onLoad delegates it builds are plain closures. Once they have been handed out, CancelInvoke has no hold on them. They are probably called from a download that runs across many frames, so a callback can easily arrive after the reader has gone somewhere else.

When that happens, onLoad only asks whether obj is null and then whether holdUploading is set. It never asks whether this prefab still belongs to the page being requested. If it goes ahead, it assigns a fresh instance to shownPrefab. Destroy removes only the object that shownPrefab points to, so if the newer page is already on screen, its instance loses its only reference in the loader and stays in the scene. The init delegate has the same gap: it puts the LoadingInfoPage prefab into shownPrefab with no check either.

The parked case is a second way into the same fault. While uploads are held, the instantiation is stored in unHoldPage and runs when the hold turns false. The field only goes back to a no-op after it has run, so a page parked for an abandoned request stays armed. Releasing the hold then brings that page up, even though pageToLoad has already moved on.

My fix is to give every page-load command a number. OnPageLoadExecuted raises loadRequest and puts unHoldPage back to a no-op before it changes pageToLoad. Load copies the current number into a local, and both delegates return early when their copy no longer matches the field. Doing this at the command rather than in Destroy matters, because the old page should be disowned as soon as the new one is asked for, not some time later when the teardown runs. Load itself only reads the number, since the command is what makes earlier work obsolete.

Comparing page names would be the obvious shortcut, but it fails when the reader goes from Page2 to Page3 and back to Page2. Both Page2 loads would match the name, and two copies could be instantiated. A number tells them apart. Stopping the download coroutine is the other option, but I don't want to interrupt the asset controller partway through its own bookkeeping, and it would do nothing for a page that is already parked. Letting the download finish and ignoring its result is gentler. It does rely on the controller calling back separately for each request, even when the same page is asked for twice; that is probably so, but it should be checked.

Take a slow Page2 as an example. The command for Page2 raises loadRequest from 0 to 1, and Load captures 1. The reader then picks Page3, which makes it 2, and Page3 is shown. When Page2 arrives now, obj is not null, so with no hold in force it is instantiated and shownPrefab points at Page2 while Page3 is orphaned. With the check, 1 differs from 2 and onLoad returns. If Page2 was parked instead, choosing Page3 empties unHoldPage, and releasing the hold before Page3 is parked does nothing.

The order of the checks in onLoad needs some care. I put the request check ahead of the null check, because the error text is built from this.pageToLoad, which by then names the newer page. A late failure of Page2 would otherwise be reported as a failure of Page3. So an abandoned download that fails no longer prints "Download Error!!!", while a failure of the current page still does. The "post load- " line is still printed in every case.

A test should keep two onLoad callbacks, complete the newer one first and then the older one, and check that only the newer prefab exists. A second should park a page, request another, release the hold and find nothing instantiated from the first. A third should cover going away and back to the same page, expecting one instance. A load that nobody overtakes must still show its page, both directly and after a hold. Code that sets up a loader by filling in buttonBar and pageTurnAnim needs no change, since the counter is private and starts at 0.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Holds a deferred page instantiation that runs when holdUploading turns false. It starts
         /// as a no-op and resets itself to a no-op after running, so a parked page is shown at most
-        /// once.
+        /// once. A new page-load command also resets it, so a page parked for an earlier request is
+        /// never shown.
         /// </summary>
         private System.Action unHoldPage;
         /// <summary>
@@ -51,6 +52,12 @@
         /// </summary>
         private bool firstLoad = true;
         private UnityEngine.GameObject shownPrefab;
+        /// <summary>
+        /// Numbers the page-load commands. Load hands its callbacks the number current at that
+        /// time, and a callback whose number is no longer the latest does nothing, so a late
+        /// download cannot replace a page requested after it.
+        /// </summary>
+        private int loadRequest;
         /// <summary>
         /// Destroy publishes this just before the shown prefab is removed.
         /// </summary>
@@ -166,6 +173,12 @@
         public override void OnPageLoadExecuted(OnPageLoadCommand command) {
             // Disarms auto-play until RaiseEvents or a narration length arms it again.
             this.autoPageTurnTimer = float.PositiveInfinity;
+            // From here on, callbacks of earlier loads are out of date and a page still parked by
+            // one of them is dropped. CancelInvoke reaches neither, because downloads and
+            // unHoldPage do not run through Invoke.
+            this.loadRequest = (this.loadRequest + 1);
+            this.unHoldPage = () => {
+            };
             this.pageToLoad = command.page;
             // Page turns stay blocked until FinishedFadingOut, 1.2 s after the new prefab appears.
             this.SceneSelectScreen.CanTurnPages = false;
@@ -214,9 +227,16 @@
             this.CancelInvoke();
             assetControl.AssetController controller = AssetController.instance;
             controller.prefabFolderName = this.SceneSelectScreen.PrefabFolderName;
+            // Both callbacks below may run long after this method returns, so they remember which
+            // request they belong to.
+            int request = this.loadRequest;
             // Instantiates the LoadingInfoPage prefab from the Resources prefab folder in place of
             // the requested page, and leaves loadedPage as the sentinel.
             System.Action init = () => {
+                // Another page has been requested since; its own load decides what is shown.
+                if ((request != this.loadRequest)) {
+                    return;
+                }
                 UnityEngine.MonoBehaviour.print("DL Load!!!");
                 UnityEngine.GameObject o = UnityEngine.Resources.Load((this.SceneSelectScreen.PrefabFolderName + "LoadingInfoPage")) as UnityEngine.GameObject;
                 this.shownPrefab = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(o, o.transform.position, UnityEngine.Quaternion.identity)));
@@ -228,6 +248,12 @@
             };
             System.Action<UnityEngine.GameObject> onLoad = (obj) => {
                 UnityEngine.MonoBehaviour.print(("post load- " + obj));
+                // A result for an earlier request is ignored, whether it succeeded or failed. This
+                // comes before the null check because pageToLoad already names the newer page, and
+                // the error below would blame the wrong one.
+                if ((request != this.loadRequest)) {
+                    return;
+                }
                 // A null prefab counts as a failed download: nothing is instantiated and no
                 // completion events are scheduled.
                 if ((obj == null)) {
@@ -235,7 +261,8 @@
                     return;
                 }
                 // While uploads are held, the instantiation is stored in unHoldPage instead of
-                // running now.
+                // running now. It needs no request check of its own, because the next page-load
+                // command empties unHoldPage.
                 if ((holdUploading.GetValue() == true)) {
                     this.unHoldPage = () => {
                         this.shownPrefab = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(obj, obj.transform.position, UnityEngine.Quaternion.identity)));
